GetTreeViewNode on a TreeView never delivers a result: its UI-thread step resolves back to the public method, so the wait starts over and the depth-first search of realized containers is never entered. Untangle waiting from searching and simplify the nested search. Awaiting the method should then complete with the matching node, or null if none is found, with the five-second wait and search order kept.

The public method and the private search share the name GetTreeViewNode and differ only in their first parameter, TreeView against ItemsControl. The lambda given to the dispatcher passes treeView, which is typed as TreeView, so C# overload resolution prefers the TreeView overload. That is the public async method itself. Each round therefore polls on a worker thread, goes to the UI thread, and starts another round, and the awaited task never finishes. It compiles quietly because the inner call yields a task that the dispatcher and Task.Run both unwrap.

The smallest cure would be a cast of treeView to ItemsControl at the call, but that leaves the trap in place for the next person who touches it. I prefer to give the search its own name, FindRealizedNode, so the two steps cannot be confused. Once the search returns a plain TreeViewItem, the dispatcher call no longer needs to sit inside the worker delegate. I let Task.Run do nothing but wait, and await the dispatcher afterwards. Awaiting it directly also avoids depending on whether InvokeAsync hands back a task or a dispatcher operation for a synchronous function.

The search itself nests two conditions deep and has two separate return paths for what is really one question: is the match this node, or something beneath it? A single match variable answers that, with an early continue for a missing container. The realized count is also taken on every pass of the loop; the search runs synchronously on the UI thread, so reading it once per level is enough. I keep ContainerFromIndex and the cast rather than enumerating the realized containers directly, because that keeps the index order and the same treatment of an unexpected container type.

Take a tree with one root A whose realized child is B, and ask for B. Today the count is 1, the wait ends at once, the method calls itself, the count is 1 again, and so on without end. With the new lines the wait ends at once, index 0 gives A, its DataContext does not equal B, the recursion into A finds B, and that node is returned. For an empty tree, today the five seconds run out and a fresh five-second wait begins; afterwards the search runs once over zero containers and returns null.

The behaviour that focuses the selected node passes SelectedItem, which can probably be null. The null-conditional Equals compared with true still treats a null DataContext as no match, and a null item matches nothing under an ordinary Equals, so that case ends in null. Callers will notice that code after the await now actually runs, which is the point of the method. A test should pin down that the call completes for a root item, for a nested realized item and for an absent one, and that a parent wins over a descendant with an equal DataContext.

@@ -24,14 +24,14 @@
             // containers appear.
             DispatcherTimer.RunOnce(() => tokenSource.Cancel(), TimeSpan.FromSeconds(5));
 
-            return await Task.Run(() =>
+            // Polls without pausing; after the timeout the search still runs and returns null
+            // when nothing is realized.
+            await Task.Run(() =>
             {
-                // Polls without pausing; after the timeout the search still runs and returns null
-                // when nothing is realized.
                 while (CountConatiners(treeView) == 0 && !token.IsCancellationRequested) { }
+            }, token);
 
-                return Dispatcher.UIThread.InvokeAsync(() => GetTreeViewNode(treeView, item));
-            }, token);
+            return await Dispatcher.UIThread.InvokeAsync(() => FindRealizedNode(treeView, item));
         }
 
         private static int CountConatiners(ItemsControl container)
@@ -47,25 +47,25 @@
             }
         }
 
-        private static TreeViewItem? GetTreeViewNode(ItemsControl container, object item)
+        private static TreeViewItem? FindRealizedNode(ItemsControl container, object item)
         {
-            for (int i = 0; i < container.GetRealizedContainers().Count(); i++)
+            var count = container.GetRealizedContainers().Count();
+            for (int i = 0; i < count; i++)
             {
                 var treeViewItem = (TreeViewItem?)container.ContainerFromIndex(i);
-                if (treeViewItem is not null)
+                if (treeViewItem is null)
                 {
-                    if (treeViewItem.DataContext is not null && treeViewItem.DataContext.Equals(item))
-                    {
-                        return treeViewItem;
-                    }
+                    continue;
+                }
 
-                    // Each node's realized children are searched before its next sibling, so
-                    // branches whose containers are not realized are not reached.
-                    var childTreeViewItem = GetTreeViewNode(treeViewItem, item);
-                    if (childTreeViewItem is not null)
-                    {
-                        return childTreeViewItem;
-                    }
+                // Each node is tested first, then its realized children, then its next sibling;
+                // branches whose containers are not realized are not reached.
+                var match = treeViewItem.DataContext?.Equals(item) == true
+                    ? treeViewItem
+                    : FindRealizedNode(treeViewItem, item);
+                if (match is not null)
+                {
+                    return match;
                 }
             }
 
